The simple progress dialog throws away every percentage that a running process reports, so a long operation looks the same at the start as near the end. Show the latest reported percentage in the dialog's title bar, after the process title, so users can tell that work is advancing.

UpdateProgress receives a progressPercentage and its body is empty, so whatever the runner reports is lost. The header comment says as much: fixed text, no percentage, and updates that do not change the dialog. For a process that runs for a while, the user cannot tell steady progress from a hang, although the number is already delivered to this class.

I want to use the title bar rather than a new control in the content. A progress bar would need a decision about what to display before the first report, or for a process that never reports at all. With the title, such a process simply never triggers the change and the dialog stays as it opened. It also keeps this dialog the plain one, and a number followed by a percent sign needs no new translated text. Refresh carries no value, so it stays empty.

The thread matters. The factory creates this form through Application.Instance.Invoke, which suggests that the runner works off the UI thread, and UpdateProgress is probably called from there too. I therefore set Title through Application.Instance.AsyncInvoke. A blocking Invoke would make the worker wait for the UI on every report, and could lock up if the UI were ever waiting for the worker. The cost is that a queued update may run just after the dialog closes; setting a title then should be harmless, but that is worth checking on each platform. I build the text from processProgress.Title every time instead of appending to the current Title, so percentages do not pile up.

For a process titled "Import", UpdateProgress(40) does nothing today; with the change the title becomes "Import (40%)", and a following UpdateProgress(75) gives "Import (75%)", not "Import (40%) (75%)". The value is shown as reported, without clamping. A test should make both calls, let the UI queue run, and compare Title after each. The header comment has to be corrected as well, since it denies that any percentage is shown.

@@ -1,7 +1,8 @@
 /*
  * A plain modal Eto dialog showing fixed "Work in progress..." text and, when the process allows
- * it, a cancel button. It shows no step list and no percentage, and its Refresh and UpdateProgress
- * are empty, so updates from the runner do not change it. Show sets the main form as owner and
+ * it, a cancel button. It shows no step list, and its Refresh is empty. UpdateProgress puts the
+ * percentage reported by the runner after the process title in the title bar; nothing else in the
+ * dialog changes with updates. Show sets the main form as owner and
  * calls ShowModal. The window style marks the dialog as non-closable.
  */
 using Eto.Forms;
@@ -41,8 +42,18 @@
     {
     }
 
+    /// <summary>
+    /// Shows the given percentage after the process title in the title bar.
+    /// </summary>
     public void UpdateProgress(int progressPercentage)
     {
+        // The runner may report from a worker thread, so the title is set on the UI thread. The call
+        // does not wait, so that reporting progress never holds up the process itself.
+        Application.Instance.AsyncInvoke(() =>
+        {
+            // Always start from the process title, so that earlier percentages are replaced.
+            Title = $"{processProgress.Title} ({progressPercentage}%)";
+        });
     }
 
     private StackLayout GetContent()
